Several tests change shared game state (the music and effect settings, the product-icon switch, the saved pen colour, the share source, the rest-panel idle time, the screen lock and the rest-panel callback). They put it back by hand on their last lines. If an assertion fails earlier, that cleanup never runs, and the stale values leak into whichever test runs next, causing confusing follow-on failures.

Each test class that touches this state should restore the values it found, whether the test passes or fails. One test should confirm that the restore works.

The game these tests drive keeps a lot of state in singletons and statics: `UserData.getInstance()`, `Exchange`, `ADControl.getInstance()` and `LockScreen.getInstance()`. `Play.Open` reloads a level, but nothing suggests it resets these. The tests cope by setting a value at the start and writing it back on the last line. For example, `Home_opens_from_the_saved_settings_and_scales_on_portrait` ends by setting both sound settings to 1 and `Exchange.isShowProductIcon` to false. Both drawing tests end with `Exchange.drawSaveColorSingleC = Color.red`. The idle-time rest test ends with `ADControl.getInstance().TouchTime = 5`.

The weakness is plain. Each of those trailing lines sits after a run of assertions, and a failing xUnit assertion throws. Suppose the portrait check in the home test fails. Then the product icon stays switched on and both sounds stay at 0 for every later test in the process. Those later tests would then fail for reasons that have nothing to do with them. The rest-panel callback has the same problem. Both rest tests subscribe with `+=` and unsubscribe with `-=` further down. A failure in between leaves a handler attached that appends to a list nobody reads.

There is a second, quieter issue. The hand-written restores assume the default: red for the pen colour, 5 for `TouchTime`, 1 for the sounds. If the real starting value ever differs, the test leaves the state different from how it found it. Capturing the value before the test and putting that exact value back is more honest than hard-coding a guess.

xUnit already has a hook for this. It creates a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. That call happens whether the fact passed or threw. So I want a small abstract base class that the four game-level test classes derive from. Its constructor snapshots the shared values and its `Dispose` writes them back.

I considered two other approaches. One is to wrap each test body in try/finally. That would touch every affected fact, repeat the same restore lines in each, and still rely on hard-coded defaults. The other is a class fixture through `IClassFixture`. That runs once per class rather than once per test, so one failing fact could still poison its siblings. The per-instance constructor/`Dispose` pair is the narrowest option that covers every fact.

I don't want to pin down the declared types of `MusicSound`, `EffectSound`, `TouchTime` or `shareCreateBy`. The file only ever assigns literals to them or compares them against literals. So the constructor reads each value into a `var` local and records a lambda that writes it back, kept in a `List<System.Action>`. `Dispose` runs the list in reverse and clears it, so calling it twice is harmless. I write `System.IDisposable` and `System.Action` in full instead of adding `using System;`. The file aliases `Object` to `UnityEngine.Object`. The alias would still win, but spelling the two names out keeps the top of the file untouched and removes any doubt.

The lock needs slightly different handling. There is `lockAll`, `unlockAll` and `isLocking`, but no way to restore an arbitrary lock state. If the screen was unlocked when the test began, the restore calls `unlockAll` if it is now locking. If it was already locked, I leave it alone. That covers the real risk. In the back-key test, a failure between `lockAll()` and `unlockAll()` would otherwise leave every later test unable to send keys.

For the callback, the base class gets a protected helper that subscribes the handler and records the matching unsubscribe. The rest tests then call it with `heard.Add` in place of the local `handler` variable and the explicit `+=`/`-=` pair. In the idle-time test the old `-=` came partway through. The handler now stays attached until the test ends. The only visible effect is that `heard` may gain more entries during the later "touch, wait 6" steps, and nothing asserts on `heard` after that point. `ADControl.panelRestShow` already accepts `heard.Add` through a method-group conversion in the current code, so passing it to the helper works the same way.

The classes that derive from the base are `HomeTests`, `ColouringTests`, `DrawingTests` and `PanelTests`. `HelperTests` only opens the home level once, for the detached-effect check, and changes none of this state, so it stays as it is. `ColouringTests` gains a real benefit. `Colouring_eraser_share_and_back` sets `Exchange.shareCreateBy = 0` and never restores it; now it is put back. `DrawingTests.Share_reports_its_own_id_and_back_goes_home` does the same, and that is covered by the same capture.

Once the base class is in place, the trailing restore lines become redundant, and I drop them. These are the sound and product-icon lines in the home test, the two `drawSaveColorSingleC = Color.red` lines, `TouchTime = 5`, and the two `-=` lines. None of them is an assertion, so no check is lost. The music-toggle test also ends with both sounds back at 1, but through taps that it asserts on. Those taps are part of what it tests, so they stay.

Here is an example of the difference. Suppose the product-icon button fails to appear in the portrait home test, so `Assert.NotNull(Play.Find("productIconButton"))` throws. Today `Exchange.isShowProductIcon` remains true and both sounds remain 0. A later run of `Home_opens_drawing_and_colouring_with_sound_and_analytics` would then start with sounds off and the icon showing. With the base class, `Dispose` runs after the throw and puts back whatever the values were when the test's instance was constructed. The next test starts clean.

A second example: the first drawing test sets the pen colour to blue. It used to reset it to red at the end. Now it resets it to whatever colour was saved before it ran, which is red under the usual defaults. The result on a normal run is the same.

One test should pin this down. It does not need a level. In `HelperTests`, a trivial nested subclass of the base lets the test construct a snapshot, scribble over the shared values and call `Dispose`. The test changes the pen colour to green, flips the product-icon switch, changes the music setting with `1 - music`, sets `TouchTime` to 0 and locks the screen. After `Dispose`, each value must equal what it read beforehand, and the lock state must match the starting state. I compare against the captured values rather than literals, so the test does not depend on defaults. Because the snapshot comes from the probe's own constructor, this test also cleans up after itself even though `HelperTests` does not derive from the base.

One constructor detail: calling `UserData.getInstance()`, `ADControl.getInstance()` and `LockScreen.getInstance()` before `Play.Open` is safe. Several facts in the file already do exactly that before opening a level, such as the home test setting the sound settings and the rest tests subscribing to `ADControl`. So creating the singletons early changes nothing.

@@ -2,6 +2,41 @@
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+
+public abstract class GameStateTest : System.IDisposable
+{
+	readonly List<System.Action> restore = new List<System.Action>();
+
+	protected GameStateTest()
+	{
+		var music = UserData.getInstance().MusicSound;
+		var effect = UserData.getInstance().EffectSound;
+		restore.Add(() => { UserData.getInstance().MusicSound = music; UserData.getInstance().EffectSound = effect; });
+		var productIcon = Exchange.isShowProductIcon;
+		restore.Add(() => Exchange.isShowProductIcon = productIcon);
+		var penColour = Exchange.drawSaveColorSingleC;
+		restore.Add(() => Exchange.drawSaveColorSingleC = penColour);
+		var sharedBy = Exchange.shareCreateBy;
+		restore.Add(() => Exchange.shareCreateBy = sharedBy);
+		var touchTime = ADControl.getInstance().TouchTime;
+		restore.Add(() => ADControl.getInstance().TouchTime = touchTime);
+		if (!LockScreen.getInstance().isLocking())
+			restore.Add(() => { if (LockScreen.getInstance().isLocking()) LockScreen.getInstance().unlockAll(); });
+	}
+
+	protected void HearRest(ADControl.panelRestShow handler)
+	{
+		ADControl.getInstance().PanelRestShowCallBack += handler;
+		restore.Add(() => ADControl.getInstance().PanelRestShowCallBack -= handler);
+	}
+
+	public void Dispose()
+	{
+		for (var i = restore.Count - 1; i >= 0; i--)
+			restore[i]();
+		restore.Clear();
+	}
+}
 
 public class HelperTests
 {
@@ -17,6 +52,30 @@
 		Assert.Equal(0.0026, Mathfx.GaussFalloff(2, 2), 4);
 	}
 
+	class StateProbe : GameStateTest { }
+
+	[Fact]
+	public void Shared_state_is_put_back_when_a_test_ends()
+	{
+		var colour = Exchange.drawSaveColorSingleC;
+		var icon = Exchange.isShowProductIcon;
+		var music = UserData.getInstance().MusicSound;
+		var touchTime = ADControl.getInstance().TouchTime;
+		var locked = LockScreen.getInstance().isLocking();
+		var test = new StateProbe();
+		Exchange.drawSaveColorSingleC = Color.green;
+		Exchange.isShowProductIcon = !icon;
+		UserData.getInstance().MusicSound = 1 - music;
+		ADControl.getInstance().TouchTime = 0;
+		LockScreen.getInstance().lockAll();
+		test.Dispose();
+		Assert.Equal(colour, Exchange.drawSaveColorSingleC);
+		Assert.Equal(icon, Exchange.isShowProductIcon);
+		Assert.Equal(music, UserData.getInstance().MusicSound);
+		Assert.Equal(touchTime, ADControl.getInstance().TouchTime);
+		Assert.Equal(locked, LockScreen.getInstance().isLocking());
+	}
+
 	class SpeedProbe : NcEffectBehaviour
 	{
 		public float rate;
@@ -42,7 +101,7 @@
 	}
 }
 
-public class HomeTests
+public class HomeTests : GameStateTest
 {
 	[Fact]
 	public void Home_opens_from_the_saved_settings_and_scales_on_portrait()
@@ -67,8 +126,6 @@
 		Assert.NotNull(Play.Find("productIconButton"));
 		Assert.Equal(0.5625f, Play.Find("bg").transform.localScale.x);
 		Assert.Equal(0.5625f, Play.Find("qq").transform.localScale.x);
-		UserData.getInstance().MusicSound = UserData.getInstance().EffectSound = 1;
-		Exchange.isShowProductIcon = false;
 	}
 
 	[Fact]
@@ -132,7 +189,7 @@
 	}
 }
 
-public class ColouringTests
+public class ColouringTests : GameStateTest
 {
 	[Fact]
 	public void Colouring_page_opens_blue_and_follows_colour_pen_and_stamp()
@@ -185,7 +242,7 @@
 	}
 }
 
-public class DrawingTests
+public class DrawingTests : GameStateTest
 {
 	[Fact]
 	public void Drawing_page_opens_from_the_saved_pen_colour_and_scales_on_portrait()
@@ -197,7 +254,6 @@
 		Assert.Equal(Color.blue, Play.Colour("penColorDown"));
 		Assert.Null(Play.Find("penColorDown2"));
 		Assert.Equal(0.5625f, Play.Find("PanelTopDraw").transform.localScale.x);
-		Exchange.drawSaveColorSingleC = Color.red;
 	}
 
 	[Fact]
@@ -226,7 +282,6 @@
 		Assert.False(Play.Find("buttonEaser").GetComponent<MeshRenderer>().enabled);
 		Play.Run("tap PanelTopDraw onPen", "tap panel_drawPen(Clone) onChangeColor 1,0,0");
 		Assert.Equal(Color.red, Play.Colour("penColorDown2"));
-		Exchange.drawSaveColorSingleC = Color.red;
 	}
 
 	[Fact]
@@ -258,7 +313,7 @@
 	}
 }
 
-public class PanelTests
+public class PanelTests : GameStateTest
 {
 	[Fact]
 	public void Exit_panel_types_close_once_and_quit()
@@ -302,8 +357,7 @@
 	public void Rest_panel_opens_after_idle_time_and_quit_rearms_it()
 	{
 		var heard = new List<bool>();
-		ADControl.panelRestShow handler = heard.Add;
-		ADControl.getInstance().PanelRestShowCallBack += handler;
+		HearRest(heard.Add);
 		Play.Open("home", "touch", "wait 4.9");
 		Assert.Null(Play.Find("PanelExit(Clone)"));
 		Play.Run("wait 0.2");
@@ -314,7 +368,6 @@
 		Play.Run("tap PanelExit(Clone) onButtonQuit");
 		Assert.Null(Play.Find("PanelExit(Clone)"));
 		Assert.Equal(new[] { true, false }, heard);
-		ADControl.getInstance().PanelRestShowCallBack -= handler;
 		Play.Run("touch", "wait 6");
 		Assert.NotNull(Play.Find("PanelExit(Clone)"));
 		Play.Run("tap PanelExit(Clone) onButtonQuit");
@@ -327,15 +380,13 @@
 		ADControl.getInstance().TouchTime = 0;
 		Play.Run("touch", "wait 6");
 		Assert.Null(Play.Find("PanelExit(Clone)"));
-		ADControl.getInstance().TouchTime = 5;
 	}
 
 	[Fact]
 	public void Rest_panel_on_resume_skips_once_after_a_banner_click_and_tells_the_pages()
 	{
 		var heard = new List<bool>();
-		ADControl.panelRestShow handler = heard.Add;
-		ADControl.getInstance().PanelRestShowCallBack += handler;
+		HearRest(heard.Add);
 		Play.Open("colorGame", "tap Itself onClickBanner ad", "pause", "resume");
 		Assert.Null(Play.Find("PanelExit(Clone)"));
 		Play.Run("pause", "resume");
@@ -344,7 +395,6 @@
 		Play.Run("tap PanelExit(Clone) onButtonQuit");
 		Assert.Null(Play.Find("PanelExit(Clone)"));
 		Assert.Equal(new[] { true, false }, heard);
-		ADControl.getInstance().PanelRestShowCallBack -= handler;
 	}
 
 	[Fact]
